Guardar in PersonaModelo stores only the first domicilio of a persona, although loading one fills the whole list, so any further address is silently dropped. A persona with no domicilio blows up after its row and movement are already written. When the persona write itself yields no id, an internet copy and a movement for entity 0 can still go out.

Saving should store every domicilio in order, accept an empty list, and report failure if any domicilio fails. If the persona is not stored, it should return 0 and leave nothing else behind.

The class promises to keep a persona, its address and its movement record in step, but guardar only does so for one shape of input: a persona whose row is written successfully and which carries exactly one domicilio. The list type invites more than that. The header says personaPorId fills the domicilio list, while guardar reads index 0 and never looks further. A persona can therefore go in with three addresses and come back with one, and the returned id says everything went well.

The same index read causes the second problem. With an empty list, domicilios[0] throws, and by then the persona row has been written and the movement recorded. The summary lists a non-empty list as a precondition, so this is documented, but it is an awkward rule: a persona without an address is a sensible thing to store, and the failure comes too late to prevent anything.

The third gap is what happens when the persona write gives no id. The result of entityAdd or entityUpdate replaces idPersona, yet the only check on it sits in front of the domicilio step. Before that check, the internet write can run and the movement is saved with idEntidad taken from the overwritten value. A failed write that returns 0 therefore leaves a movement for an entity that does not exist.

I treat these as one job because they share one cause: guardar has no clear point where it knows the persona is stored, and no rule for the list as a whole. Once the method stops as soon as there is no positive id, everything after that point can rely on a real row, and the domicilio step becomes a plain pass over the list.

For the domicilios I want a loop in its own private method, using one DomicilioModelo on the inherited connection, as the present code does for the first element. Each domicilio still gets a fresh Persona holding only the id before it is saved, so the link to the row works the same way for the second and third as it does for the first. Order follows the list, so the first address is still the first one written.

The return value needs a decision. Today a non-positive result from the domicilio save is handed back instead of the id. I keep that meaning and extend it: the first domicilio whose save is not positive ends the loop and its value is returned. Trying the remaining ones after a failure is the alternative, but a caller who sees a failure will probably try again, and every extra address written after the failure is one more that might be inserted twice. Stopping early is also closest to how the method behaves now.

Take a persona with idPersona 0 and two domicilios, where entityAdd returns 15 and both domicilio saves return positive values. Under the present lines the first domicilio is saved, the second is never touched, and the result is 15. Under the new lines both are saved with a persona reference of 15 and the result is again 15. If the second save returned 0, the present code would still answer 15 because it never makes that call, whereas the new code answers 0.

Now take a new persona where entityAdd returns 0, with AFECTAR_INTERNET and AFECTAR_INTERNET_CLIENTES active. Today entityAdd is called again for internet, the movement is saved with idEntidad 0, the domicilio step is skipped and the result is 0. Afterwards the result is still 0, but neither the internet call nor the movement save takes place. A negative result from the repository behaves alike: the present check skips the domicilio and returns 0, and the new early exit returns 0 too.

The internet write sits inside each branch, before the common exit, so it needs its own positive-id condition. On the update side nothing useful is lost, because idPersona has already been overwritten by then and the second entityUpdate would receive a persona whose id is not positive. The parameter test is spelled out identically in both branches, and adding another term to each copy would make them harder to read, so I move it into a small private method with the same operands in the same order. When a mirror happens for a stored persona does not change.

I considered checking the list at the top of guardar and refusing an empty one before anything is written. That would avoid the half-finished save, but it would keep a restriction that has no purpose once the method loops. An empty list simply means there is nothing more to save, so the result is idPersona. A null list still fails, as it does now; I do not want to blur the difference between no addresses and a list nobody set.

A transaction around the whole save would be stronger, since a failing domicilio still leaves the persona row and the movement in place. The repository calls take a connection type each and may go to two different servers, so that would be a far larger design decision. I leave that limit as it is, and the summary should say plainly which steps are skipped on which failure.

ClienteModelo, ProveedorModelo and EmpleadoModelo all assign the result of guardar back to persona.idPersona. They keep the same signature and the same id on success. What they can newly see is a non-positive result when a later domicilio fails, which is the same signal they already get for the first one. The test that saves through an internet PersonaModelo and expects a single domicilio back should also hold, provided its persona carries only that one.

One thing still has to be checked in DomicilioModelo: that guardar there updates an address that already has an id rather than inserting it again. It probably does, since the first domicilio of an existing persona already goes through it on every update. If it does not, re-saving a loaded persona would now duplicate all of its addresses instead of just one, so this deserves a look before relying on the loop.

Tests should pin down four cases. A persona with two domicilios comes back with both, each tied to the returned id. A persona with an empty list returns its positive id and records its movement. With a repository substitute that returns 0, the result is 0 and no internet write takes place. With three domicilios where the second fails, the result is that failing value and the third is not attempted. The header and the summary on guardar both describe the single-address behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads personas, keeping their first domicilio and a MovimientoSucursal record in step
- * with the persona row. guardar writes to the inherited connection, may mirror to
- * TipoConexion.internet, records the movement and then saves domicilios[0] under the resulting id.
+ * Saves and loads personas, keeping all their domicilios and a MovimientoSucursal record in step
+ * with the persona row. guardar writes to the inherited connection and stops there if that gives
+ * no id; otherwise it may mirror to TipoConexion.internet, records the movement and then saves
+ * every domicilio under the resulting id.
  * personaPorId fills the domicilio list through DomicilioModelo on the same connection.
  * guardaMigradoDescargado applies synchronized personas without inserting an id that already
  * exists.
@@ -28,58 +29,43 @@
         }
 
         /// <summary>
-        /// Precondition: persona.domicilios holds at least one element whenever the resulting
-        /// idPersona is positive, since index 0 is read. Returns idPersona only if the domicilio
-        /// save returns a positive value, otherwise that value; returns 0 when idPersona ends at 0.
+        /// Precondition: persona.domicilios is a list, possibly empty; its elements are saved in
+        /// order. Returns idPersona when all of them are saved, otherwise the value of the first
+        /// domicilio save that is not positive, and the ones after it are not tried. Returns 0,
+        /// with no mirror, movement or domicilio written, when the persona write gives no
+        /// positive id.
         /// </summary>
         public long guardar(Persona persona)
         {
-            long _return = 0;
             if (persona.idPersona == 0)
             {
                 // The repository result replaces idPersona, so the movement record and domicilio
                 // that follow use the new id.
                 persona.idPersona = repositorioPersona.entityAdd(persona, tipoConexion);
-                // Mirroring needs AFECTAR_INTERNET plus at least one of the clientes, proveedores
-                // or empleados parameters.
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && 
-                    (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES) ||
-                     UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PROVEEDORES) ||
-                     UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS))
-                    )
+                // A persona that got no id is not copied to internet.
+                if (persona.idPersona > 0 && afectaInternet())
                     repositorioPersona.entityAdd(persona, TipoConexion.internet);
             }
             else
             {
-                // The update result also overwrites idPersona, so the positive-id check below
-                // depends on what entityUpdate returns.
+                // The update result also overwrites idPersona, so the positive-id checks below
+                // depend on what entityUpdate returns.
                 persona.idPersona = repositorioPersona.entityUpdate(persona, tipoConexion);
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) &&
-                     (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES) ||
-                     UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PROVEEDORES) ||
-                     UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS))
-                    )
+                if (persona.idPersona > 0 && afectaInternet())
                     repositorioPersona.entityUpdate(persona, TipoConexion.internet);
             }
+
+            // Without a stored persona there is nothing for the movement or the domicilios to
+            // point at.
+            if (persona.idPersona <= 0)
+                return 0;
 
             persona.movimientoSucursal.idEntidad = persona.idPersona;
             MovimientoSucursalModelo mSucursalModelo = new MovimientoSucursalModelo();
             mSucursalModelo.guardar(persona.movimientoSucursal);
 
 
-            if (persona.idPersona > 0)
-            {
-                DomicilioModelo domicilioModelo = new DomicilioModelo { tipoConexion = tipoConexion };
-                // The domicilio gets a fresh Persona holding only the id, which links it to the
-                // saved row.
-                persona.domicilios[0].persona = new Persona { idPersona = persona.idPersona };
-                _return = domicilioModelo.guardar(persona.domicilios[0]);
-
-                if (_return > 0)
-                    _return = persona.idPersona;
-            }
-
-            return _return;
+            return guardarDomicilios(persona);
         }
 
         public Persona personaPorId(long idPersona)
@@ -117,6 +103,34 @@
             mSucursalModelo.guardar(persona.movimientoSucursal);
         }
 
+        // Saves every domicilio of an already stored persona. Returns idPersona, also for an empty
+        // list, or the first result that is not positive.
+        private long guardarDomicilios(Persona persona)
+        {
+            DomicilioModelo domicilioModelo = new DomicilioModelo { tipoConexion = tipoConexion };
+            foreach (Domicilio domicilio in persona.domicilios)
+            {
+                // Each domicilio gets a fresh Persona holding only the id, which links it to the
+                // saved row.
+                domicilio.persona = new Persona { idPersona = persona.idPersona };
+                long resultado = domicilioModelo.guardar(domicilio);
+                if (resultado <= 0)
+                    return resultado;
+            }
+
+            return persona.idPersona;
+        }
+
+        // Mirroring needs AFECTAR_INTERNET plus at least one of the clientes, proveedores or
+        // empleados parameters.
+        private bool afectaInternet()
+        {
+            return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) &&
+                (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES) ||
+                 UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PROVEEDORES) ||
+                 UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS));
+        }
+
         private bool validaExistente(long idPersona)
         {
             Persona p = repositorioPersona.personaPorId(idPersona, tipoConexion);
